PopUp can show only one dialog at a time, and a second Open call simply takes it over. The text, buttons and callbacks of the dialog on screen are replaced, so the first caller's callback never runs. If the first dialog is still animating closed, the second is hidden when that animation ends. Code that raises a notice while another dialog may be up has no safe option. I want a way to ask for a dialog that waits its turn and opens once the current one has fully closed and its callback has run.

Today Open writes straight into the shared state. It sets the two callback fields, the details text and the button labels, and it starts either OpenWithoutAnimation or the StartToOpen coroutine. It never checks whether a dialog is already up. The header comment admits the result: the callbacks from the last open call are the ones that run. If a review prompt is on screen and something else opens a notice, the prompt's NO or YES handler is gone for good. The player only ever answers the notice.

The close path adds a second, quieter problem. StartToClose runs two 0.2 s zooms and then deactivates the canvas and sets isOpen to false. A dialog opened during those 0.4 s gets its canvas switched off as soon as the old close finishes. isOpen cannot help a caller avoid this. It is false during the opening overshoot and stays true only until the end of the closing zoom. So checking IsOpen before calling Open, as the navigation code does, says nothing about the animation windows on either side.

I do not want to change Open itself. The navigation code deliberately checks IsOpen, calls Close(null) and then opens its exit confirmation. Existing callers and tests expect Open to act at once: they set details and read IsOpen right away. Making Open wait would quietly change all of them. The feature should be opt-in. It gets a second public entry point, OpenQueued, with exactly the same parameters and defaults as Open. A caller can swap one name for the other and change nothing else.

Waiting needs a notion of "a dialog is occupying the screen" that covers the animations as well, and isOpen does not give that. I am adding a private isShowing flag. Open sets it as soon as it starts, right after it activates popUpBox, and that covers both the animated and the non-animated path. OpenRevivePopUp sets it too, because the revive dialog uses the same canvas and should hold back queued requests just the same. The flag is cleared only where a close has actually finished. In the revive branch of Close that is after the revive object and canvas are hidden. In StartToClose it is after the second zoom, the canvas deactivation and isOpen = false.

Requests that cannot be shown yet go into a Queue of a small private PendingPopUp class. The class holds all seven arguments, and it needs a System.Collections.Generic import. I considered keeping only the latest pending request, but that repeats the current problem one level down: a second waiting request would overwrite the first and lose its callbacks. A FIFO queue keeps every request and shows them in the order they were made.

OpenQueued opens immediately when isShowing is false and the queue is empty, by simply calling Open with the same arguments. Otherwise it enqueues. The empty-queue condition matters for one edge case. Inside a close callback, isShowing has already dropped to false while earlier requests are still waiting. A new OpenQueued call made there must go behind them, not in front.

The queue drains in a private ShowNextPending. It does nothing while isShowing is true or the queue is empty. Otherwise it dequeues one request and passes its stored fields to Open. It is called at the very end of both close paths, after the callback has run. Running it after the callback matters. Close callbacks often open a dialog of their own; the exit confirmation is one example. If such a callback calls Open directly, isShowing becomes true again and ShowNextPending backs off. The queued request then waits for that dialog too, instead of being drawn over it. This is also why isShowing is cleared before the callback runs and not after it: otherwise a callback calling OpenQueued would see a stale true and wait for a dialog that has already gone.

In the revive branch of Close, I put the flag reset and the queue call around the existing isClicked check. The revive dialog still closes instantly and still runs its callback straight away, exactly as now. The only difference is that a waiting request opens right after. StartToClose gets the same treatment after its callback. The non-animated Submit path needs nothing special. It runs the submit callback and then calls Close(), which always goes through StartToClose for the normal box, so the queue is drained there. A callback on that path that calls OpenQueued while the box is still up simply waits for the closing zoom, which is nicer than today.

A caller also needs a way to drop waiting requests, for example when leaving a scene where the notices no longer make sense. ClearQueued empties the queue. It does not touch the dialog on screen and does not run the discarded callbacks. The doc comment says so, because callers might otherwise expect a cancel notification for every dropped request.

Some behaviour deliberately stays as it is. Open called directly while a close animation is running still loses its canvas when that close ends; the feature offers a safe alternative but does not rewrite Open. The first dialog opened through OpenQueued on an idle screen behaves exactly like Open: same sound, same animation choice, same button rules driven by empty labels. A queued request plays the pop-up sound when it actually appears, not when it was requested, because the sound comes from Open. Two Close calls on one dialog still start two close coroutines, as before.

Here is a concrete case. Open("", "A", "YES", "NO") is up, and then Open("", "B", "OK", "") is called. Today details.text becomes "B", the submit button shows "OK", the cancel button is hidden, and A's callbacks are lost. If the second call is OpenQueued("", "B", "OK", "") instead, details.text stays "A" and both buttons stay as they were. When the player taps NO, Cancel passes A's cancel callback to Close. After the two 0.2 s zooms the canvas is hidden, isOpen is false and A's callback runs with true. Then B opens: details.text becomes "B", submit shows "OK" and cancel is hidden.

In the second case, the revive dialog is up and OpenQueued("", "NOTICE", "OK", string.Empty, true) is called. Nothing visible changes. When the revive dialog is cancelled, the revive object and canvas go inactive, its cancel callback runs, and the notice then opens without animation at panel alpha 0.7 and scale one. IsOpen() is true right away on that path, because OpenWithoutAnimation sets isOpen directly.

The header comment needs to mention the new entry point. Its statement about the last open call's callbacks still holds for Open, but it would mislead anyone reading about queued requests. I am adding a sentence that says OpenQueued holds requests while a dialog is showing, opening or closing, and opens them in order after each close and its callback.

A test should pin down several things. While a dialog is open, OpenQueued leaves details.text and the button labels unchanged. After the close finishes, the first dialog's callback has run and the queued text is on screen. Two queued requests appear in request order. A request queued during a close callback goes behind earlier ones. ClearQueued leaves the current dialog up and nothing follows it. The existing assertions about Open, IsOpen and the revive object must pass unchanged, since none of them use the new method.

@@ -4,9 +4,13 @@
  * and Cancel later pass them to Close, so the callbacks from the last open call are the ones that
  * run. On the animated path the box zooms in and out while the panel fades. isOpen turns true only
  * once the zoom-in overshoot has finished, and false only once the closing zoom has ended.
+ * OpenQueued does not replace a dialog that is still showing, opening or closing; it holds the
+ * request and opens it after the current dialog has closed and its callback has run, one request
+ * at a time in the order they were made.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +47,28 @@
 
     private Action<bool> isSubmitClicked;
     private Action<bool> isCancelClicked;
+
+    /// <summary>
+    /// True from the moment a dialog starts to open until its closing has finished, so unlike
+    /// isOpen it also covers both animations. OpenQueued uses it to decide whether to wait.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
+    /// Requests made through OpenQueued that are waiting for the current dialog to close.
+    /// </summary>
+    private readonly Queue<PendingPopUp> pendingPopUps = new Queue<PendingPopUp>();
+
+    private class PendingPopUp
+    {
+        public string title;
+        public string details;
+        public string submitTextValue;
+        public string cancelTextValue;
+        public bool cancelAnimation;
+        public Action<bool> isSubmitClicked;
+        public Action<bool> isCancelClicked;
+    }
 
     #endregion
 
@@ -70,6 +96,7 @@
         this.isSubmitClicked = isSubmitClicked;
         this.isCancelClicked = isCancelClicked;
 
+        isShowing = true;
         isOpen = true;
     }
 
@@ -78,6 +105,7 @@
     {
         revivePopUp.SetActive(false);
         popUpBox.SetActive(true);
+        isShowing = true;
      
         SoundManager.Instance.PlaySound(SoundManager.Instance.popUp);
         this.isSubmitClicked = isSubmitClicked;
@@ -136,8 +164,12 @@
             isOpen = false;
            
 
+            isShowing = false;
+
             if (isClicked != null)
                 isClicked(true);
+
+            ShowNextPending();
           
 
             return;
@@ -172,6 +204,39 @@
     {
         SoundManager.Instance.PlaySound(SoundManager.Instance.button);
         Close(isCancelClicked);
+    }
+
+    /// <summary>
+    /// Opens the dialog like Open when nothing is showing; otherwise the request waits until the
+    /// dialog on screen, and any requests queued before it, have closed.
+    /// </summary>
+    public void OpenQueued(string title = "", string details = "", string submitTextValue = "", string cancelTextValue = "", bool cancelAnimation = false,
+        Action<bool> isSubmitClicked = null, Action<bool> isCancelClicked = null)
+    {
+        if (!isShowing && pendingPopUps.Count == 0)
+        {
+            Open(title, details, submitTextValue, cancelTextValue, cancelAnimation, isSubmitClicked, isCancelClicked);
+            return;
+        }
+
+        pendingPopUps.Enqueue(new PendingPopUp
+        {
+            title = title,
+            details = details,
+            submitTextValue = submitTextValue,
+            cancelTextValue = cancelTextValue,
+            cancelAnimation = cancelAnimation,
+            isSubmitClicked = isSubmitClicked,
+            isCancelClicked = isCancelClicked
+        });
+    }
+
+    /// <summary>
+    /// Drops every waiting request without running its callbacks; the dialog on screen is left alone.
+    /// </summary>
+    public void ClearQueued()
+    {
+        pendingPopUps.Clear();
     }
     #endregion
 
@@ -203,9 +268,12 @@
 
         canvas.gameObject.SetActive(false);
         isOpen = false;
+        isShowing = false;
 
         if (isClicked != null)
             isClicked(true);
+
+        ShowNextPending();
     }
 
     void FadePanel(float alpha)
@@ -221,6 +289,17 @@
 
         StartCoroutine(Actions.FadeTo(panel, alpha, 0.2f));
     }
+
+    void ShowNextPending()
+    {
+        // A close callback that opened a dialog of its own keeps the screen; the queue waits for it.
+        if (isShowing || pendingPopUps.Count == 0)
+            return;
+
+        var next = pendingPopUps.Dequeue();
+        Open(next.title, next.details, next.submitTextValue, next.cancelTextValue, next.cancelAnimation,
+            next.isSubmitClicked, next.isCancelClicked);
+    }
     
     #endregion
 
